The user name check accepts only ASCII letters, digits and a fixed handful of symbols, and that set is baked into the check itself. A site that wants names such as o'brien, or that wants to forbid the plus sign, has to replace the validation as a whole to change one detail. Let whoever sets up the validator choose which symbols are permitted besides letters and digits. Every symbol given must be taken literally, and choosing none at all must be possible, though a null choice should be refused. Validators that choose nothing must accept and reject exactly what they do today.

The format check in Validate is a single Regex.IsMatch call against a literal pattern: ASCII letters, digits, and the five symbols at sign, underscore, hyphen, plus and dot. Nothing feeds into that literal. Validate is virtual, so a derived class can change the rule, but only by overriding the entire method and repeating the blank check and whatever follows the format check. That is a high price for permitting an apostrophe. The letters and digits are hardly ever in dispute; the symbols are what one installation wants and another does not, so they are the part worth opening up.

I want a public settable property, AllowedSymbols, holding the symbols as a plain string, with a public constant for the present five. The constructor assigns the constant, so an instance nobody configures behaves as before. Having the constant public means a caller can write the default plus one more character without retyping the set. The property replaces the set instead of only extending it, because forbidding the plus sign is as reasonable a wish as permitting an apostrophe, and an additive option could never narrow anything.

I considered two other shapes. A second constructor taking the symbols is tempting, but this class is probably built by a dependency container, and some containers prefer the constructor with the most parameters; a new string parameter could then break construction for people who never asked for the option. The other is to let callers supply a whole regular expression. That is more powerful, but it hands them the anchors and the quantifier as well, and forgetting one of those quietly turns the check into "contains a valid character somewhere". A string of symbols cannot go wrong that way.

The symbols cannot simply be spliced into the character class. With "+-." the class would read as a range from plus to dot, which also covers the comma, so "bob,smith" would slip through. The default order "@_-+." is worse: underscore to plus is a reversed range and the regex constructor throws. Regex.Escape does not help here, since it leaves the hyphen and the closing bracket alone. Writing each character as a \u escape with four hex digits avoids all of it, because an escaped character inside a class is always a literal. The hyphen becomes \u002d and can sit anywhere in the string.

Take "o'brien". Under the present literal the apostrophe is outside the class, so the result is one BadFormat message. With the new lines and no configuration the class holds the same characters, and the answer is BadFormat again. With AllowedSymbols set to the default plus an apostrophe, the pattern matches and validation carries on past the format check. In the other direction, "bob+test" passes the format check today; with AllowedSymbols set to "_." it yields BadFormat.

An empty string is a legitimate choice and leaves letters and digits only. Null is not, and the setter throws ArgumentNullException in the same manner as the constructor does for its messages. If someone includes a space, "bob smith" passes the format check, while a name made only of spaces still gets Required, since the blank check comes first. A character outside the basic plane is two chars in a .NET string, so each half is permitted by itself; I accept that for a setting meant for punctuation. The BadFormat text comes from the messages object, so anyone who changes the symbols should check whether their wording lists the permitted ones.

The opening comment speaks of an allowed set without saying what it is, so it should now name the property and its starting value. Tests should pin that an unconfigured validator accepts all five present symbols and rejects an apostrophe and a comma, that "+-." does not admit a comma, that a closing bracket, caret and backslash work as symbols, that an empty string rejects "bob.smith", and that null throws.

@@ -3,6 +3,9 @@
  * in this order: Required when the name is blank, BadFormat when it has characters outside the
  * allowed set, and Duplicate when another user in the same directory already has the name ignoring
  * case. Otherwise it returns an empty sequence.
+ *
+ * The allowed set is the letters A-Z and a-z, the digits 0-9 and the characters in AllowedSymbols,
+ * which holds DefaultAllowedSymbols until it is set to something else.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +20,41 @@
 {
     public class UserNameValidation : IUserNameValidation
     {
+        // The symbols a userName may contain unless AllowedSymbols is changed.
+        public const string DefaultAllowedSymbols = "@_-+.";
+
+        private string allowedSymbols;
+
         protected Messages.UserNameValidation ValidationMessages { get; private set; }
+
+        // The characters a userName may contain besides ASCII letters and digits. Each one is taken
+        // literally, in any order. An empty string allows letters and digits only.
+        public string AllowedSymbols
+        {
+            get { return allowedSymbols; }
+            set
+            {
+                if (value == null) { throw new ArgumentNullException("value"); }
+
+                allowedSymbols = value;
+            }
+        }
 
         public UserNameValidation(Messages.UserNameValidation validationMessages)
         {
             if (validationMessages == null) { throw new ArgumentNullException("validationMessages"); }
 
             ValidationMessages = validationMessages;
+            AllowedSymbols = DefaultAllowedSymbols;
+        }
+
+        private string BuildUserNamePattern()
+        {
+            // Regex.Escape leaves '-' and ']' alone, and both are special inside a character class,
+            // so every symbol is written as a \uXXXX escape instead.
+            var symbols = String.Concat(AllowedSymbols.Select(c => "\\u" + ((int)c).ToString("x4")));
+
+            return "^[A-Za-z0-9" + symbols + "]+$";
         }
 
         public virtual IEnumerable<IdentityValidationMessage> Validate(IUser user, IIdentityConfiguration configuration)
@@ -35,8 +66,8 @@
                 return new IdentityValidationMessage("Username", ValidationMessages.Required).ToEnumerable();
             }
 
-            // userName must contain only valid characters [A-Za-z0-9@_\-\+\.]
-            if (!Regex.IsMatch(user.UserName, "^[A-Za-z0-9@_\\-\\+\\.]+$"))
+            // userName must contain only ASCII letters, digits and the characters in AllowedSymbols
+            if (!Regex.IsMatch(user.UserName, BuildUserNamePattern()))
             {
                 return new IdentityValidationMessage("Username", ValidationMessages.BadFormat).ToEnumerable();
             }
